The skill possibility dialog can show only one bred monster. Anyone who wants to look through several has to run the whole sequence once per monster, and each run loads the same window prefab and unloads it again. Let the dialog also accept a group of monsters and show their windows one after another, in the order given, with the prefab loaded once for the whole run. The sequence should finish when the last window is closed. An empty group should finish straight away without loading anything. Passing a single monster must work exactly as it does now.

The sequence is built around a single SimJsonBreedMonsterData. The constructor stores it in breedData_, phase 1 instantiates the window and calls dialog_.Setup(breedData_), and phase 2 does nothing until dialog_.isDone turns true, at which point it calls Done(). Nothing in that flow knows about a second monster, so the end of the first window is always the end of the sequence.

That makes browsing several monsters wasteful. A caller with monsters A, B and C has to create three sequences. Each goes through phase 0, which starts asynchronous loads, and each ends in release_, which unloads the requests. The prefab is the same every time, and only the argument to Setup differs. The player probably sees a short wait between windows as well, because phase 1 cannot open anything until its request has finished.

So I want the sequence to own a list of monsters and a position in it. A second constructor takes an IEnumerable of SimJsonBreedMonsterData, and the existing constructor wraps its argument in a one-element array and chains to it. The breed top screen constructs this dialog with its one selected monster and waits on it. That call binds to the same signature as before, so it needs no attention.

The new constructor copies what it receives into a List. These windows stay up for as long as the player likes, and the caller could re-sort or clear its own collection in the meantime. Working from a copy, the count and the order are fixed from the moment the sequence is created. Passing null as the collection fails in the constructor with the List's own ArgumentNullException, which is a better place to find out than halfway through a phase. A null single monster, on the other hand, becomes a one-element list holding null and reaches Setup just as it does today.

The main decision is where the step to the next monster happens. One option is a phase that opens and a phase that waits, with phase set back to the opening one for each further monster. I prefer not to do that. The counter here only ever moves forward with ++phase, and the comment at the top describes it that way. I don't know whether the base class attaches anything to a phase change, so sending it backwards would need checking first. Staying in phase 2 and swapping the window there avoids the question, and it is also less code.

Another option is to keep one window object and call Setup on it again. That would save an instantiation, but it relies on the window clearing its isDone flag and any leftover display state on a second Setup, and nothing here suggests that it does. If isDone stayed true, the second monster would be skipped on the very next call. A fresh instance per monster uses the window exactly as it is used now, and instantiating an already loaded prefab is cheap next to loading it.

Phase 2 therefore becomes three outcomes. While the window is not done, it returns. When the window is done and another monster remains, it closes the current window, advances the index, opens the next one and returns, so the new window is first polled on the following call. When nothing remains, it calls Done(). The last window is deliberately not destroyed at that point. Today it survives until release_ runs, and closing it earlier could leave a visible gap for whatever comes next.

Following the values helps. For a single monster the Count is 1 and the index is 0. Phase 1 calls Setup with that monster, and once isDone is true the test 0 + 1 < 1 is false, so Done() runs on the same call as it does now. For A, B and C the Count is 3. When A closes, 1 < 3 holds and B opens. When B closes, 2 < 3 holds and C opens. When C closes, 3 < 3 fails and the sequence is done. The present lines have no way to express that second case at all.

An empty group needs its own answer, since opening the first window would index past the end of the list. I handle it at the top of phase 0 by calling Done() and returning before requests_ is created. No load is started, and release_ already tests requests_ for null, so tearing down such a sequence does nothing. Checking in phase 1 instead would also be safe, but it would load a prefab that nobody is going to see.

Swapping windows means the destroy step is now needed in two places, so it moves out of release_ into closeDialog_, with the same null test and the same reset of dialog_. Opening moves into openDialog_, which phases 1 and 2 share. If the sequence is destroyed in the middle of a run, dialog_ refers to whichever window is up, release_ closes that one, and the earlier ones are already gone. GameObject.Destroy takes effect after the current update but before rendering, so the old and new windows should not be drawn together.

The prefab has to outlive every swap, and it does, because closeDialog_ only touches the window object and leaves requests_ alone. Unloading stays in release_. The comment at the top of the file says the window is for one monster and passes breedData_, which will no longer be true, so it has to describe the list, the empty case and the repeated opening.

A test would drive cmdEntry with a few inputs. With one monster it should see one Setup call and then Done, with the window still present until the sequence is destroyed. With three it should see Setup called in the given order, one load, and Done only after the third window closes. With an empty group it should see Done on the first call and no request made. Two more cases are worth pinning down: clearing the caller's list after construction must not change what is shown, and destroying the sequence while the second window is up must leave no window behind.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal window for one bred monster as a sequence driven by cmdEntry, whose phase counter
- * advances one step at a time. Phase 0 starts asynchronous loads of every listed prefab. Phase 1
- * waits for all of them, instantiates the window on panelId_ and passes it breedData_. Phase 2
- * waits for the window's isDone before calling Done. OnDestroy calls release_, which destroys the
- * window object and unloads each request.
+ * Shows a modal window for one or more bred monsters as a sequence driven by cmdEntry, whose phase
+ * counter advances one step at a time. Phase 0 starts asynchronous loads of every listed prefab, or
+ * calls Done at once when there is no monster to show. Phase 1 waits for all of them and opens the
+ * first monster's window on panelId_. Phase 2 waits for the window's isDone, opens the next
+ * monster's window from the same prefab, and calls Done after the last one. OnDestroy calls
+ * release_, which destroys the window object and unloads each request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -28,8 +30,17 @@
 		}
 
 		public SimMonsterSkillPossibilityDialog02(SimJsonBreedMonsterData breedData)
+			: this(new SimJsonBreedMonsterData[] { breedData })
 		{
-			breedData_ = breedData;
+		}
+
+		/// <summary>
+		/// Shows one window per monster, in the given order. The collection is copied, so the
+		/// caller may change its own afterwards.
+		/// </summary>
+		public SimMonsterSkillPossibilityDialog02(IEnumerable<SimJsonBreedMonsterData> breedDataList)
+		{
+			breedDataList_ = new List<SimJsonBreedMonsterData>(breedDataList);
 		}
 
 		protected override void cmdEntry()
@@ -38,6 +49,13 @@
 			{
 				case 0:
 					{
+						// No monster to show: finish before anything is loaded.
+						if (breedDataList_.Count == 0)
+						{
+							Done();
+							return;
+						}
+
 						// Only phase 0 creates requests_; release_ checks it for null, so if
 						// OnDestroy runs before phase 0 the unload step is skipped.
 						requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
@@ -63,8 +81,7 @@
 							}
 						}
 
-						dialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId_, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUIMonsterSkillPossibilityWindow02>();
-						dialog_.Setup(breedData_);
+						openDialog_();
 
 						++phase;
 					}
@@ -72,15 +89,24 @@
 
 				case 2:
 					{
-                        // Empty branch: the sequence idles here on each call until the window sets
-                        // isDone.
+                        // The sequence idles here on each call until the window sets isDone.
                         if (! dialog_.isDone)
                         {
+                            return;
                         }
-                        else
+
+                        // The prefab is still loaded, so the next window opens without leaving
+                        // phase 2.
+                        if (breedDataIndex_ + 1 < breedDataList_.Count)
                         {
-						    Done();
+                            closeDialog_();
+                            ++breedDataIndex_;
+                            openDialog_();
+                            return;
                         }
+
+                        // The last window stays up until release_ destroys it.
+                        Done();
                     }
 					break;
             }
@@ -92,14 +118,27 @@
             base.OnDestroy();
         }
 
-        // 解放.
-        protected void release_()
+        // Opens the window for the monster at breedDataIndex_; the prefab must be loaded.
+        private void openDialog_()
+        {
+            dialog_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId_, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUIMonsterSkillPossibilityWindow02>();
+            dialog_.Setup(breedDataList_[breedDataIndex_]);
+        }
+
+        // Destroys the open window, if any, and leaves the loaded prefab alone.
+        private void closeDialog_()
         {
             if (dialog_ != null)
             {
                 GameObject.Destroy(dialog_.gameObject);
                 dialog_ = null;
             }
+        }
+
+        // 解放.
+        protected void release_()
+        {
+            closeDialog_();
 
             if (requests_ != null)
             {
@@ -116,6 +155,8 @@
         // 個体ステータス.
         private SimUIMonsterSkillPossibilityWindow02 dialog_;
         // 個体資料.
-        private SimJsonBreedMonsterData breedData_;
+        private List<SimJsonBreedMonsterData> breedDataList_;
+        // Position in breedDataList_ of the monster being shown.
+        private int breedDataIndex_ = 0;
     }
 }
